Dragging onto the agenda treats every dropped path the same way, whether it is a file or a folder. If a user drags a folder, the window shows the copy cursor and passes the folder path to the agenda handler, which expects documents. A mixed selection passes its folders through as well. The agenda should accept only existing files. Folders, and paths that no longer exist, should be left out of what the handler receives. A drag that carries no file at all should show the no-drop cursor, so the user knows up front that nothing will happen.

Both drag handlers currently only check whether the data offers `DataFormats.FileDrop`. `OnAgendaDragOver` sets the effect to `None` when `agendaFileDrop.Handler` is null, and otherwise to `e.AllowedEffects & DragDropEffects.Copy`. `OnAgendaDrop` repeats that decision and then passes the whole `string[]` from `GetData(DataFormats.FileDrop, false)` to the handler. The shell's FileDrop format holds folder paths too, so a dragged folder looks exactly like a dragged document. The agenda handler probably expects files it can attach or open, so a folder either fails there or has to be filtered by every handler. This window is where the drop is turned into paths, so it is the natural place to decide that only files count.

I want one private static helper that reads the FileDrop array and keeps only the entries for which `File.Exists` is true. `File.Exists` returns false for directories, so one call drops both folders and stale paths. When the data is not a `string[]`, the helper returns an empty array. That replaces the current comment that non-array data is ignored, and it gives both handlers a single idea of "no files". `Array.FindAll` with `File.Exists` as the predicate keeps the order of the dropped paths, and it needs nothing beyond `System` and `System.IO`, which are already imported. `IDataObject` here is the WPF one from `System.Windows`.

Another option is to filter only inside `OnAgendaDrop` and leave `OnAgendaDragOver` alone. The cursor would then promise a copy for a folder-only drag and nothing would happen on release, which is the confusing part. So `OnAgendaDragOver` uses the same helper and refuses the drag when the result is empty. `DragOver` fires repeatedly while the mouse moves, and each call now hits the file system. For the few paths a user drags, that cost is small, so I am not adding a cache for the duration of the drag.

In `OnAgendaDrop` I still read `agendaFileDrop.Handler` once, as the existing comment asks. The files are computed only when a handler exists. The effect becomes `None` when the filtered list is empty, and otherwise stays the same `AllowedEffects & Copy` as before. The existing guard `handler is null || e.Effects != DragDropEffects.Copy` then covers every refusal case, and the handler gets the filtered array. One small visible difference: a FileDrop whose data is not a `string[]` now ends with `Effects` set to `None` instead of `Copy` with nothing done. That is more honest towards the drag source.

For example, suppose a user drags `C:\Docs\a.pdf` together with the folder `C:\Docs\Scans` while a handler is set. Today the cursor shows copy and the handler receives both paths. Afterwards the cursor still shows copy, because one file qualifies, and the handler receives only `C:\Docs\a.pdf`. If the user drags only `C:\Docs\Scans`, today's behaviour is a copy cursor and a handler call with the folder. Afterwards it is the no-drop cursor, `Effects` is `None` on drop, and the handler is not called.

The Move-only case is unchanged. `AllowedEffects & Copy` still yields `None` there, and the drop is refused before any path is handed over. When no handler is set, the helper is not even called in the drop path, and the result is `None` as before.

The header comment at the top of the class says that the dropped paths are passed to the handler. It has to say instead that only existing files are accepted and passed on. The comment above the effect computation in `OnAgendaDragOver` also gains a sentence on refusing drags without files. The handler's signature does not change, because it still receives a `string[]`, so `AgendaFileDrop` and whoever sets its `Handler` need nothing new.

A test should pin down the helper's filtering. A temporary file plus a temporary directory should give an array with just the file, in the original order. A non-existent path should be dropped. Non-array FileDrop data should give an empty array. At the window level, a data object carrying only a directory should leave `Effects` at `None` in both handlers, and the handler should not be invoked.

@@ -3,8 +3,9 @@
  * The container is built first, published as the "services" resource and only then is the XAML
  * loaded; it is disposed when the window closes. Window placement is restored once the window
  * handle exists and saved on close unless closing was cancelled. Files dragged onto the agenda are
- * accepted as a copy only while the shared AgendaFileDrop has a handler, and the dropped paths are
- * passed to that handler.
+ * accepted as a copy only while the shared AgendaFileDrop has a handler and the drag carries at
+ * least one existing file; only the paths of existing files are passed to that handler, so folders
+ * and paths that have gone missing are left out.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +94,9 @@
             return;
 
         // Only copy is offered: if the source allows Move but not Copy, the AND yields None and
-        // the drop is refused.
-        e.Effects = agendaFileDrop.Handler is null
+        // the drop is refused. A drag that carries no existing file (for example only folders) is
+        // refused as well, so the cursor does not promise a drop that would do nothing.
+        e.Effects = agendaFileDrop.Handler is null || GetDroppedFiles(e.Data).Length == 0
             ? DragDropEffects.None
             : e.AllowedEffects & DragDropEffects.Copy;
         e.Handled = true;
@@ -107,14 +109,26 @@
 
         // Read once so that the null check and the call both use the same handler.
         var handler = agendaFileDrop.Handler;
+        var files = handler is null ? Array.Empty<string>() : GetDroppedFiles(e.Data);
         e.Handled = true;
-        e.Effects = handler is null ? DragDropEffects.None : e.AllowedEffects & DragDropEffects.Copy;
+        e.Effects = files.Length == 0 ? DragDropEffects.None : e.AllowedEffects & DragDropEffects.Copy;
         if (handler is null || e.Effects != DragDropEffects.Copy)
             return;
 
-        // Data that is not an array of paths is ignored.
-        if (e.Data.GetData(DataFormats.FileDrop, false) is string[] paths)
-            await handler(paths);
+        // Only the paths of existing files reach the handler; folders are left out.
+        await handler(files);
+    }
+
+    /// <summary>
+    /// Returns the dropped paths that name existing files, in the order they were dropped, leaving
+    /// out folders and paths that no longer exist. Empty when the data is not an array of paths.
+    /// </summary>
+    private static string[] GetDroppedFiles(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop, false) is not string[] paths)
+            return Array.Empty<string>();
+
+        return Array.FindAll(paths, File.Exists);
     }
 
     protected override void OnClosed(EventArgs e)
